The add-friend window handles one name per press of OK. A player with several people to add must retype the field for each, and a typed list such as "Fox, Wolf" goes out as one request for a name nobody has.

Let the field take several names separated by commas or semicolons, half or full width, and send one request per name. Ignore spaces around names, blank entries and repeats; an empty field sends nothing. If the player extends the list and presses OK again, only the new names should go out. Pressing OK with nothing new must still repeat the request.

Today the OK handler does one thing: if LabelName was found, it passes LabelName.text whole to SendRelationAdd with the friend relation type. Nothing looks at the text first, so whatever the player typed becomes a single name. That suits one name typed cleanly. It does not suit a list, and it also means that a stray space at either end travels as part of the name, and that an empty field still produces a request with an empty name.

The need comes from how the window behaves around that call. The comment in the handler says the window stays open after sending, so it already invites the player to carry on adding people. Yet each further person costs a full retype of the field. Letting the field hold a list fits the window as it stands and needs no new control in the prefab.

The first question is what separates names. I take the comma and the semicolon, plus their full-width forms, because some of the comments in this code are in Chinese and players probably type with an input method that produces those. I do not take the space. A name with a space inside is sent intact today, and splitting on spaces would turn it into two wrong requests. The price is that a name which itself contains a comma or semicolon can no longer be asked for here. Whether the game allows such names at creation still has to be checked; I expect it does not.

Take the text "Fox, Wolf". Under the present lines there is one call, with the name "Fox, Wolf", which can hardly match a player. Under the new lines the text splits at the comma, each piece is trimmed, and there are two calls in typed order, "Fox" and then "Wolf". For " Fox ;;Fox," the present lines again send the whole string, while the new ones yield the single name "Fox": the blank pieces are dropped and the repeat is ignored.

The second question is what a later press of OK means. Since the field keeps its text, the natural way to go on is to append: "Fox, Wolf" becomes "Fox, Wolf, Bear". Sending all three again would bother two people who were just asked. So the window remembers the names it has asked for, and when the list holds any name not yet asked, only those new ones go out. In this example the second press sends "Bear" alone.

Simply refusing every remembered name would go too far. A request may fail for reasons this window never hears about, and today pressing OK again with the same text sends it again. I want to keep that. So if nothing in the list is new, the whole list is sent once more. For a single plain name this gives exactly today's result on every press: the first time it is new, and after that there is nothing new, so it is repeated. I think this is the right reading of a player pressing OK on an unchanged field.

An alternative is to clear the field after sending, which would make the memory unnecessary. I decide against it. It removes the text a player needs for a retry or for correcting one misspelt name in a list. It would also write to the label at a moment when the input component may be active and hold its own copy of the text, and I would have to check how the two interact. Closing the window after sending is worse still, because it gives up the very convenience of staying open.

The memory must live exactly as long as the typed text. ResetVar is where the label is emptied, so that is where the remembered names are dropped too. I put it ahead of the label check, so it happens even if the label was not found. The list is an instance field with an initialiser, so it is there before any handler runs. I compare names exactly, with case respected, because I do not know whether the server treats "fox" and "Fox" as one player, and wrongly merging two people is worse than one extra request.

On the sending side I keep the same call with the same 0 and the same relation type, once per name, so the protocol is untouched. What I should confirm is that SendRelationAdd copes with several calls in a row; it probably just queues a message each time. The input's character limit, if the prefab sets one, also caps how long a list can be, and may need raising separately.

For the rest of the program little moves. The friends window gets or creates this one through UIManager by the name "UIFriendAddWindow" and holds it as a UIBaseWindow, so it is unaffected: mPrefabName and the public fields stay. The opening comment and the one beside the label lookup both say OK sends the label's text, which stops being accurate, so both need rewording.

A test should pin down the names passed on and their order. The cases that matter are one plain name pressed twice, giving two requests; a list with mixed half and full-width separators; a name with an inner space kept whole; text made only of spaces and separators, giving none; an extended list sending only its addition; an unchanged list sent in full again; and a name counting as new after ResetVar.

@@ -1,9 +1,11 @@
 /*
- * Lets the player type a name and send a friend request for it. InitUI finds the input, its label
- * and the OK and Cancel buttons, and InitEvent wires both buttons. OK sends a relation-add request
- * of friend type with the label's text, and Cancel hides the window. ResetVar clears the label so
- * the field starts empty.
+ * Lets the player type one or more names and send a friend request for each. InitUI finds the
+ * input, its label and the OK and Cancel buttons, and InitEvent wires both buttons. OK splits the
+ * label's text at commas and semicolons and sends one relation-add request of friend type per name,
+ * and Cancel hides the window. Names already asked are left out when the list also holds new ones.
+ * ResetVar clears the label and the asked names so the field starts empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using zenvodor.data;
 namespace ly.ui {
@@ -17,6 +19,10 @@
         public UIImageButton ButtonOK;
         //cancel
         public UIImageButton ButtonCancel;
+        //comma and semicolon, half width and full width
+        private static readonly char[] NAME_SEPARATORS = { ',', ';', '\uFF0C', '\uFF1B' };
+        //names asked since the field was last cleared
+        private List<string> mAskedNames = new List<string>();
 
         public UIFriendAddWindow() {
             mPrefabName = "UIFriendAddWindow";
@@ -29,7 +35,7 @@
             Transform pTransform = mUIObject.transform.Find("Panel/Input");
             if (null != pTransform) {
                 // The label is taken from the input's children, and its text, not the input's, is
-                // what OK sends.
+                // what OK reads the names from.
                 LabelName = pTransform.GetComponentInChildren<UILabel>();
                 InputName = pTransform.GetComponent<UIInput>();
             }
@@ -76,6 +82,7 @@
         }
 
         protected override void ResetVar() {
+            mAskedNames.Clear();
             if (null != LabelName) {
                 LabelName.text = "";
             }
@@ -85,9 +92,16 @@
 
         //点击了OK按钮
         protected void OnClickOKButton() {
-            // The window stays open after sending; if the label was not found, nothing is sent.
+            // The window stays open after sending; if the label was not found or holds no name,
+            // nothing is sent.
             if (null != LabelName) {
-                RelationManager.GetInstance().SendRelationAdd(LabelName.text, 0, zenvodor.app.relation.RelatoinType.RELATION_TYPE_FRIEND);
+                List<string> targets = PickTargets(ParseNames(LabelName.text));
+                for (int i = 0; i < targets.Count; i++) {
+                    RelationManager.GetInstance().SendRelationAdd(targets[i], 0, zenvodor.app.relation.RelatoinType.RELATION_TYPE_FRIEND);
+                    if (!mAskedNames.Contains(targets[i])) {
+                        mAskedNames.Add(targets[i]);
+                    }
+                }
             }
            
         }
@@ -96,6 +110,35 @@
         protected void OnClickCancelButton() {
             Hide();
         }
+
+        //split the typed text into names, in typed order, without blanks and repeats
+        private static List<string> ParseNames(string text) {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(text)) {
+                return names;
+            }
+            // A space is no separator, so a name with a space inside stays whole.
+            string[] parts = text.Split(NAME_SEPARATORS);
+            for (int i = 0; i < parts.Length; i++) {
+                string name = parts[i].Trim();
+                if (name.Length > 0 && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        //choose which of the typed names to ask now
+        private List<string> PickTargets(List<string> names) {
+            List<string> newNames = new List<string>();
+            for (int i = 0; i < names.Count; i++) {
+                if (!mAskedNames.Contains(names[i])) {
+                    newNames.Add(names[i]);
+                }
+            }
+            // With nothing new in the list, pressing OK again means asking all of them again.
+            return newNames.Count > 0 ? newNames : names;
+        }
        
 
     }
